The pause between the ToonMagic effect appearing and the AR slot being switched on is fixed at three seconds. Scenes with shorter or longer effects cannot change it. I want the delay set per scene in the inspector, keeping today's three seconds as the default and allowing an immediate reveal.

Today ActiveAR starts WaitOpenEye(Num) after spawning the effect. That coroutine always yields a WaitForSeconds(3) before setting AR_show.isTrue on ARChar[num]. The three is a literal inside the coroutine, so every scene class built on this base gets the same pause. The only way to change it is to edit the base class, which would change it for every scene at once.

The natural fit is a public float on the component, next to the other inspector-facing fields such as ToonMagic and UISet. Each scene's GameManage object can then carry its own value. The default is 3f, so existing scenes that never touch the field behave exactly as before. I prefer a field over a parameter on ActiveAR. The subclasses call ActiveAR(6), ActiveAR(2) and so on, and threading a delay through each of those calls would spread a tuning value across many files. The header comment describes the delay as "three seconds later", so it has to be corrected to name the setting and its default.

For a value of zero or less I skip the yield entirely rather than passing it to WaitForSeconds. A zero WaitForSeconds still defers to a later frame. With no yield, the body runs synchronously inside StartCoroutine, so the slot is revealed immediately during ActiveAR. That happens before isGet[Num - 1] is set, which does not matter because nothing between the two reads isTrue. MonsterChange declares its own private WaitOpenEye and starts it itself, so it probably keeps its own fixed timing. It still has to be checked whether it should read the new field too. That is outside this class.

With the default of 3, ActiveAR(5) shows the effect and sets isTrue on ARChar[5] three seconds later, exactly as now. With the field set to 0, isTrue on ARChar[5] is already true when ActiveAR returns. A test should pin both cases. It should also cover a negative value, which should behave like zero.

@@ -1,6 +1,7 @@
 /*
  * Base class for the per-scene classes that turn the name in getname into an AR slot to activate.
- * ActiveAR shows a ToonMagic effect on ARChar[Num] and, three seconds later, sets that slot's
+ * ActiveAR shows a ToonMagic effect on ARChar[Num] and, openEyeDelay seconds later (three by
+ * default, at once when zero or less), sets that slot's
  * AR_show.isTrue. It does this only when GetMainPhoto finds a saved photo for Housename or getname
  * equals ARHouseName; otherwise it shows UISet. The static isHouseLoad records which case ran
  * last, and GetBack reads it.
@@ -23,6 +24,11 @@
     //获得小怪图片
     public bool[] isGet;
     public GameObject ToonMagic;
+    /// <summary>
+    /// Seconds between the ToonMagic effect appearing and the slot's AR_show.isTrue being set.
+    /// Zero or less reveals the slot at once, without waiting for a later frame.
+    /// </summary>
+    public float openEyeDelay = 3f;
 
     public SceneData sd=new SceneData();
 	// Use this for initialization
@@ -113,7 +119,10 @@
 	}
     private IEnumerator WaitOpenEye(int num)
     {
-        yield return new WaitForSeconds(3);
+        if (openEyeDelay > 0f)
+        {
+            yield return new WaitForSeconds(openEyeDelay);
+        }
         ARChar[num].GetComponentInChildren<AR_show>().isTrue = true;
     }
 }
